The dashboard's section headers always show their title in capitals. Whatever text the host supplies for the pending and completed sections is upper-cased before it is shown, and a screen cannot opt out. Some screens, and some languages, need the title exactly as written. For those languages, forced capitals can read badly or change letters.

Each header cell should be able to show its title either upper-cased, as today, or unchanged. Existing screens must keep today's look without any change on their side, and the choice must hold when the list reuses a cell.

Today the title is set inside `EnsureInitialized`. Once a host is present, the cell puts `_host.Text_CompletedDocuments.ToUpper()` or `_host.Text_PendingDocuments.ToUpper()` into `lblText.Text`, depending on `_pending`. The upper-casing is written into both branches, and nothing about the cell lets it be skipped. A screen whose strings are already written the way they should appear has no way to keep them as they are.

The cell is built through its constructor, which today takes only `bool pending`. The documents fragment creates it with `new CellPackageHeader(true)` for the pending header and `new CellPackageHeader(false)` for the completed one. The choice of casing belongs to whoever builds the cell, so the constructor is the natural place for it. I add a second parameter, `uppercaseTitle`, with a default of `true`. Both existing calls then compile unchanged and keep today's upper-cased titles.

The value is kept in a readonly field. It is not a settable property, because `EnsureInitialized` runs only once per cell instance and header kind. A setter changed after the first bind would have no effect until the cell is rebound for the other kind. That would be a confusing half-working option. Fixing the choice at construction avoids that problem. I still expose it as a read-only `UppercaseTitle` property next to `ResourceID`, so a fragment or test can check how a given cell will render.

Reuse needs some thought. `BindData` clears `_initialized` when a cell moves between the pending and completed header, and then re-runs the styling and title. The casing field is never touched there, so a reused cell keeps the casing it was built with in both directions. The comment in `BindData` about re-styling for the other header stays true as written.

The two `ToUpper()` calls are replaced by one private helper, `FormatTitle`. It returns the title unchanged when upper-casing is off and calls `ToUpper()` on it otherwise. One helper keeps the two branches matching instead of repeating a conditional in each. It also keeps the decision in one place if more rules are ever added. `ToUpper()` is called exactly as before, with the current culture and no arguments, so the default output does not change at all.

On edge cases: with the default, a null title from the host still throws inside `ExecuteMethod`, just as it does today, because the helper calls `ToUpper()` on it. With upper-casing off, a null title would be passed through to `lblText.Text`. That probably shows an empty label rather than throwing. This difference only affects screens that choose the new option. When `_host` is null, the title is not set at all, as before. Colours and background are untouched: they depend only on `_pending`.

Here is an example. If the host's `Text_PendingDocuments` is "Pending documents", a cell built as `new CellPackageHeader(true)` shows "PENDING DOCUMENTS" today and still does afterwards. A cell built as `new CellPackageHeader(true, false)` shows "Pending documents". If that same cell is later bound to a `complete_header` item with `Text_CompletedDocuments` of "Completed", it shows "Completed" in the active colour on white, still without capitals.

A test should build one cell with the default and one with the option off. It should bind each to a pending header item through a stub host and check `lblText.Text` for each. It should then rebind each to a complete header item and confirm that the casing survives the switch. It should also check that `UppercaseTitle` reports the constructor's value and that colours are the same for both cells.

@@ -16,10 +16,18 @@
         #region Constructor
 
         private bool _pending;
+        private readonly bool _uppercaseTitle;
 
-        public CellPackageHeader(bool pending) : base("CellPackageHeader")
+        /// <summary>
+        /// Creates a header cell for the pending or the completed section.
+        /// </summary>
+        /// <param name="pending">Whether the cell starts out as the pending header.</param>
+        /// <param name="uppercaseTitle">Whether the section title is shown in upper case (the
+        /// default) or exactly as the host supplies it.</param>
+        public CellPackageHeader(bool pending, bool uppercaseTitle = true) : base("CellPackageHeader")
         {
             _pending = pending;
+            _uppercaseTitle = uppercaseTitle;
         }
 
         #endregion
@@ -27,6 +35,11 @@
         #region Properties
 
         public override int ResourceID => Resource.Layout.cell_package_header;
+
+        /// <summary>
+        /// Whether the section title is upper-cased before it is shown.
+        /// </summary>
+        public bool UppercaseTitle => _uppercaseTitle;
 
         #endregion
 
@@ -77,11 +90,20 @@
                 if (_host != null)
                 {
                     if (!_pending)
-                        lblText.Text = _host.Text_CompletedDocuments.ToUpper();
+                        lblText.Text = FormatTitle(_host.Text_CompletedDocuments);
                     else
-                        lblText.Text = _host.Text_PendingDocuments.ToUpper();
+                        lblText.Text = FormatTitle(_host.Text_PendingDocuments);
                 }
             });
+
+        /// <summary>
+        /// Applies the casing chosen for this cell to a section title from the host.
+        /// </summary>
+        private string FormatTitle(string title)
+        {
+            if (!_uppercaseTitle) return title;
+            return title.ToUpper();
+        }
 
         public override void BindData(object owner, Context context, UIEngageListItem data)
         {
